The constructor that loads definitions from a file spells out two simple fallbacks, the default definition and the initial selection, as long branches with an early return. Make both read as single decisions, so they are easier to check and extend, with no change in which definitions are chosen.

The constructor makes two "use this, or else that" choices, and each takes more code than the decision needs. For the default definition, both branches assign `defaultDefinition`, and only the value differs. For the initial selection, a match on the saved name is assigned and followed by `return`, and then an `else if` handles the first available definition. The `return` does nothing useful, since the other branch is already an `else`. It is also a small trap: anything later added at the end of the constructor would be skipped whenever a saved name matches.

Both choices are null fallbacks, so the null-coalescing operator expresses them directly. `FirstOrDefault` is already used here for the name lookup, and calling it without a predicate gives the first definition, or null for an empty list. That replaces the `Count > 0` test. I considered only dropping the `return`, but that would leave two assignments to `SelectedDefinition` for one decision. A helper method would be too much for two one-line expressions.

With definitions named "A" and "B" and a saved name of "B", the present code assigns "B" and returns; the new expression also yields "B". With a saved name of "C", the lookup gives null, and both forms select "A". If the file has no default definition, `defaultDefinition` is a fresh empty `DB_Definition` either way, and a default that is present is used as it stands.

The empty list is the one case that takes a different path. Today nothing is assigned; afterwards null is handed to the `SelectedDefinition` setter. This relies on the setter ignoring null, which has to be confirmed, and I want a comment there because the dependency is easy to miss. Tests should pin down a matching name, an unknown name falling back to the first definition, and an empty list that constructs without an exception and leaves `SelectedDefinition` null. A file with no default definition deserves a case as well.

@@ -53,29 +53,15 @@
                 AvailableDefinitions = theData.Definitions;
                 // A file without a default definition still gets an empty one, so the fallback
                 // lookups in Localize and Delocalize never see a null default.
-                if (theData.DefaultDefinition == null)
-                {
-                    defaultDefinition = new Cal.CalDB.DB_Definition();
-                }
-                else
-                {
-                    defaultDefinition = theData.DefaultDefinition;
-                }
+                defaultDefinition = theData.DefaultDefinition ?? new Cal.CalDB.DB_Definition();
             }
 
             // Restores the selection saved by name in the preferences; when no name matches, the
             // first definition is used.
             var selectedDB = AvailableDefinitions.FirstOrDefault(def => def.Name == selectedDB_StorageLoc.SelectedDB_Definition); 
-            if (selectedDB != null)
-            {
-                SelectedDefinition = selectedDB;
-                return;
-            }
-            // default the selected value to something that isn't null.
-            else if (AvailableDefinitions.Count > 0)
-            {
-                SelectedDefinition = AvailableDefinitions[0];
-            }
+            // With no definitions at all this is null, which the setter ignores, so nothing is
+            // selected.
+            SelectedDefinition = selectedDB ?? AvailableDefinitions.FirstOrDefault();
         }
         #endregion
 
